Walking the active resource list has no reliable end. A module can report more active resources than one reply lists, and a caller that reads on gets the last entry again and again, with nothing to say so. An empty list answers 0, which looks like a resource numbered 0. Callers need to be able to tell when every received entry has been handed out, and how many active resources the reply left out. A reply that breaks off part way must not leave its counts or half-filled entries behind. Existing reads must keep their present values, and the request must stay the same.

The reply carries two different numbers: how many resources are active in the whole module, and how many of them this reply lists. The list is limited to 32 entries per reply, so the two can differ. At present ActiveResourceCount hands out only the first number. A caller has no way to learn the second one, and so cannot know that anything was left out.

That matters because of how the list is walked. NextActiveResource gives one entry per read and stops advancing on the last one. From the rest of the program I know that the calling thread counts down from ActiveResourceCount and reads NextActiveResource once per pass. With a module that has 40 active resources and a reply that lists 32, passes 33 to 40 all receive entry 32 again. Eight resources are missed and one is processed nine times, and nothing signals it.

The cause sits in the cursor. The getter increments index only while it is below activeResourceCountInList - 1. For the list {5, 7, 9} the index goes 0, 1, 2 and then stays at 2. The state just before the 9 is read and the state just after it are identical, so no check on the present cursor can say whether the last entry has already been handed out. An end test cannot simply be put on top; the meaning of the cursor has to change first.

So I let index count the entries handed out, and allow it to reach activeResourceCountInList, one past the last entry. HasMoreActiveResources is then the plain comparison of index with the in-list count. For {5, 7, 9} it is true at index 0, 1 and 2, and false once the index is 3.

NextActiveResource has to give the same values as before, because the present caller reads it more often than there are entries whenever the list is cut short. I keep that by adding a branch: when nothing is left but the list is not empty, the getter returns the entry at activeResourceCountInList - 1 and leaves the cursor alone. Five reads of {5, 7, 9} give 5, 7, 9, 9, 9 under the old getter and under the new one. The difference is that a caller can now ask first and stop after three.

The empty list is the other ambiguous case. The getter returns 0 there, and its own comment admits that this cannot be told apart from a resource numbered 0. I do not want to turn that into an exception or a different marker value, since every ushort could be a real number and existing reads would change. HasMoreActiveResources settles it: with an in-list count of 0 it is false at once, while for a list holding the single entry 0 it is true before the first read.

For the missing resources I considered asking the module again for the remainder. I see nothing in the reply handling that marks a position to continue from, only a total, an in-list count and the entries, so a second request would probably return the same first entries. Asking for a larger list would alter what goes over the wire, and whether a module accepts that is not something I can settle here. The honest step is to report the gap, not to pretend it can be closed.

UnlistedResourceCount does this as a number and not as a flag, because a caller that wants to warn or to decide on a fallback will want to know how much is missing. It is the total minus the in-list count when the total is larger, and 0 otherwise. With 40 and 32 it gives 8; with 3 and 3 it gives 0. The comparison comes before the subtraction on purpose: if a module ever sent an in-list count above its total, a bare subtraction cast to ushort would wrap round to a huge value.

Changing what ActiveResourceCount returns would be the tempting shortcut, since limiting it to the in-list count would repair the calling loop without touching it. I reject that. The property reports the module's total, and silently replacing it would hide the truncation even more thoroughly. It would also change a value that callers get today. The caller can move to the new end test when its owner chooses to.

Once the end test rests on the in-list count, that count has to be trustworthy, and ReadBodyFromNet does not guarantee this today. It stores both counts in the fields as soon as they are read, and only afterwards fills the array. Suppose a reply announces 3 and 3, delivers the entry 5 and then breaks off. The fields now say three entries, and the array holds {5, 0, 0}. Anyone who reads the object after the failure is given two resources numbered 0 that the module never sent.

I therefore read into locals and set the three fields only after the last entry has arrived. In the same broken reply the fields keep what they held before the read. The send has already put both counts and the cursor to 0, so ActiveResourceCount is 0, HasMoreActiveResources is false and NextActiveResource returns 0. An exception thrown by the reader still leaves the method exactly as it does now; only the leftovers differ. The array from an earlier reply may still be referenced, but with an in-list count of 0 the getter never touches it.

The bytes are consumed in the same order and with the same byte-order choice as before: total, in-list count, then that many entries. The choice between ReadLittleEndianUInt16 and ReadUInt16 is written out three times in the body at present. Since I am rewriting that body anyway, I put it into one small private helper, which leaves the parsing short enough that the late assignment of the fields stands out. ReadBodyFromNet does not rewind the cursor, just as it does not today, because the send does so beforehand.

Several comments become wrong or incomplete with this and need to follow. The description of index says that it never moves past the last entry, which is no longer true. The text on NextActiveResource says that the cursor halts on the last entry, whereas now the value repeats and the cursor stands behind it. The header should mention the end test and the number left out, and the remark in the send should say what HasMoreActiveResources gives before a new reply has been read.

A test can feed ReadBodyFromNet from a memory stream. It should pin down the sequence 5, 7, 9, 9, 9 together with the end test turning false after the third read, and true again after ResetListIndex. Further cases are an empty list, a single entry of 0, a total of 40 with 32 listed giving 8, and an in-list count above the total giving 0. The last one is a stream that ends after the first of three entries: the read must throw, and on a fresh object the counts must still be 0.

@@ -1,8 +1,11 @@
 /*
  * Asks the module for its list of active resources, at most 32 entries per reply, and lets callers
  * walk the returned list. SendGetActiveResourceList clears the counts and the cursor, then sends
- * the request. ReadBodyFromNet fills the total count, the in-list count and the array.
- * NextActiveResource then hands out one entry per call from a cursor that ResetListIndex rewinds.
+ * the request. ReadBodyFromNet fills the total count, the in-list count and the array, all of them
+ * only after the whole body has been read.
+ * NextActiveResource then hands out one entry per call from a cursor that ResetListIndex rewinds,
+ * and HasMoreActiveResources tells whether an entry is left. UnlistedResourceCount tells how many
+ * active resources of the module did not fit in the reply.
  */
 using System;
 using System.IO;
@@ -29,8 +32,9 @@
 
         private ushort[] activeResourceList;    //the active resourceis
         /// <summary>
-        /// Cursor into activeResourceList for NextActiveResource. It is reset by ResetListIndex and
-        /// by every send, and it never moves past the last entry.
+        /// Number of entries that NextActiveResource has handed out, and so the position of the next
+        /// one in activeResourceList. It is reset by ResetListIndex and by every send, and it stops
+        /// at activeResourceCountInList, one past the last entry.
         /// </summary>
         private int index;
 
@@ -39,27 +43,55 @@
         {
             get { return (activeResourceCount); }
         }
+
+        /// <summary>
+        /// Number of active resources in the module that the last reply did not list, because its
+        /// list was cut short. It is 0 when the list is complete.
+        /// </summary>
+        public ushort UnlistedResourceCount
+        {
+            get
+            {
+                if (this.activeResourceCount > this.activeResourceCountInList)
+                {
+                    return ((ushort)(this.activeResourceCount - this.activeResourceCountInList));
+                }
+                return (0);
+            }
+        }
         
         #endregion
         #region Accessors (the data)
 
         /// <summary>
-        /// Returns the entry at the cursor, then advances, but the cursor halts on the last entry.
-        /// For a list {5, 7, 9}, successive reads give 5, 7, 9, 9, 9. With an empty list the getter
-        /// returns 0, which cannot be told apart from a resource numbered 0.
+        /// True while the list holds an entry that NextActiveResource has not handed out yet.
+        /// For a list {5, 7, 9} it is true before each of the first three reads and false after
+        /// them. For an empty list it is false at once.
+        /// </summary>
+        public bool HasMoreActiveResources
+        {
+            get { return (this.index < this.activeResourceCountInList); }
+        }
+
+        /// <summary>
+        /// Returns the next entry and advances. When every entry has been handed out, the last one
+        /// is repeated: for a list {5, 7, 9}, successive reads give 5, 7, 9, 9, 9. With an empty
+        /// list the getter returns 0. Ask HasMoreActiveResources first to tell a repeated entry, or
+        /// the 0 of an empty list, from an entry not read before.
         /// </summary>
         public ushort NextActiveResource
         {
             get 
             {
-                if (this.activeResourceCountInList != 0)
+                if (this.HasMoreActiveResources)
                 {
                     ushort currentActiveResource = this.activeResourceList[index];
-                    if (index < (this.activeResourceCountInList - 1))
-                    {
-                        index++;
-                    }
+                    index++;
                     return (currentActiveResource);
+                }
+                else if (this.activeResourceCountInList != 0)
+                {
+                    return (this.activeResourceList[this.activeResourceCountInList - 1]);
                 }
                 else
                 {
@@ -95,8 +127,9 @@
                 bool retValue = true;
                 //init return fields on request
                 this.activeResourceCount = 0;
-                // With the in-list count at 0, NextActiveResource returns 0 until a new reply is
-                // parsed, even though the previous array object is kept.
+                // With the in-list count at 0, HasMoreActiveResources is false and NextActiveResource
+                // returns 0 until a new reply is read to its end, even though the previous array
+                // object is kept.
                 this.activeResourceCountInList = 0;
                 this.index = 0;
                 //proceed    
@@ -134,27 +167,33 @@
         /// <summary>
         /// Reads the total count, then the in-list count, then exactly that many UInt16 entries
         /// into a freshly sized array. The array length follows the received in-list count only, so
-        /// a count of 0 yields an empty array.
+        /// a count of 0 yields an empty array. The fields are set only after the last entry has been
+        /// read, so a reply that breaks off leaves them as they were.
         /// </summary>
         public override void ReadBodyFromNet(System.IO.BinaryReader br)
         {
+            ushort totalCount = ReadBodyUInt16(br);
+            ushort countInList = ReadBodyUInt16(br);
+            ushort[] resourceList = new ushort[countInList];
+            for (ushort i = 0; i < countInList; i++)
+            {
+                resourceList[i] = ReadBodyUInt16(br);
+            }
+
+            //the body is complete, take it over
+            this.activeResourceList = resourceList;
+            this.activeResourceCountInList = countInList;
+            this.activeResourceCount = totalCount;
+        }
+        /// <summary>
+        /// Reads one UInt16 of the reply body in the byte order of the module.
+        /// </summary>
+        private static ushort ReadBodyUInt16(System.IO.BinaryReader br)
+        {
             if (BitConverter.IsLittleEndian)
-                this.activeResourceCount = br.ReadLittleEndianUInt16();
+                return (br.ReadLittleEndianUInt16());
             else
-                this.activeResourceCount = br.ReadUInt16();
-            
-            if (BitConverter.IsLittleEndian)
-                this.activeResourceCountInList = br.ReadLittleEndianUInt16();
-            else
-                this.activeResourceCountInList = br.ReadUInt16();
-            this.activeResourceList = new ushort[this.activeResourceCountInList];
-            for (ushort i = 0; i < this.activeResourceCountInList; i++)
-            {
-                if (BitConverter.IsLittleEndian)
-                    this.activeResourceList[i] = br.ReadLittleEndianUInt16();
-                else
-                    this.activeResourceList[i] = br.ReadUInt16();
-            }
+                return (br.ReadUInt16());
         }
     }
 }
